The logging service carries more machinery than its job needs. Getting the shared instance goes through a hand-written locking scheme. Sending one entry to the views passes through several tiny private methods. The replay and the live path each have their own loop, with null checks repeated at several levels, some on lists that can never be null. This makes the ordering and locking rules hard to follow in a class the whole program logs through. Please simplify it without changing what callers or views observe, including that registering a null view stays harmless.

I start with what the class has to guarantee, because everything else is negotiable. There is one shared instance, every entry goes into LogBuffer, each registered view receives entries through WriteLog, and views are called outside _logLock. The code does this, but spreads it over more fields, methods and conditions than the guarantee requires, and a reader has to rule out each extra condition before trusting the result.

The shared instance is the first piece. Instance tests _instance, takes _syncRoot, tests _instance again, constructs, and then returns. That only works because the field is volatile, which is why a comment is needed to explain it. The constructor it protects merely creates two empty lists. There is no expensive or failure-prone work here that would justify deferring construction by hand.

A static readonly field with an initializer gives the same result with nothing to get wrong. The runtime runs type initialization once, under its own lock, and other threads only get the reference when construction is complete. Lazy<LogService> would also be correct, but it adds a wrapper and a Value access to postpone the creation of two empty lists, so I prefer the plain field. The getter shrinks to returning _instance, and both _syncRoot and the volatile modifier go away.

The moment of construction may shift slightly, since the runtime decides when a static initializer runs. I accept that: the constructor reads no configuration, touches no files and calls no other type of this program, so nobody can observe when it happens. The initializer also depends on no other static field, so textual order among statics is not a concern.

With the constructor doing nothing but assigning the lists, those assignments belong on the declarations. Marking LogBuffer and ViewList readonly also states something the class relies on: the lists are filled but never swapped for others. The constructor itself has to stay, empty and private, because without it the compiler supplies a public one and anyone could create a second logger.

The null checks are the second piece. Today a null view goes into ViewList, and LogToView then skips it on every single entry. On top of that, LogToAllView tests its list for null although its caller has just built that list with new, and FlushBuffertoView tests both its list and the view before calling LogToView, which tests the view again. The one real condition, a null view, is thus handled far from where it enters.

I want that condition settled at the entry point. RegisterView returns at once for null, ViewList then never holds one, and neither loop needs to ask. Throwing ArgumentNullException would be the more common convention, but it would turn a call that succeeds today into a failure, and this work is meant to leave behaviour alone. Ignoring null silently is exactly what the caller experiences now.

Take RegisterView(null) followed by one entry with the message "Defining steps". Under the present lines the null is added to ViewList, FlushBuffertoView does nothing, and when the entry arrives LogToAllView visits the null element and LogToView drops it. Under the new lines RegisterView returns before touching ViewList, and the later loop runs only over real views. In both cases nothing is thrown, and any other view gets the message once.

The third piece is the chain of methods. The public three-argument Log only wraps its arguments in a LogTO and hands it to a private Log overload, which stores it and calls LogToAllView. The private overload has no other purpose once the construction sits beside the storing. Folding it into the public method puts creation, buffering, the copy of ViewList and the delivery in one body, so the rule that views are called after the lock is released can be read straight down.

LogToAllView and FlushBuffertoView are, once their checks are gone, a foreach each: one entry to many views, and many entries to one view. I considered one shared helper taking both a list of views and a list of entries, but every call would then have to wrap a single item in a list, and the direction of each path would be hidden. Two short loops in place are clearer. LogToView stays, since both loops need the same unpacking of a LogTO into the three WriteLog arguments, and that should exist once.

A normal example is a view that registers after the messages "A" and "B" and is still registered when "C" is logged with LogLevel.ERROR. At present FlushBuffertoView walks the earlier entries in order and writes "A" then "B", and the later call goes through LogToAllView and writes "C" with ERROR. With the loops in place, RegisterView writes "A" and "B" itself and Log writes "C" with ERROR. The type, message and level passed to WriteLog are the same, because LogToView reads the same three properties.

Concurrency is where a tidy-up could do damage, so I keep the boundaries where they are. The replay still happens at the end of RegisterView, after the comment explaining why views are called outside the lock, and the live loop still runs over the local copy in views after the block closes. A view that logs or registers something from inside WriteLog therefore does not disturb the list being walked, and an exception from a view still reaches whoever made the call, as it does now. Registering the same view twice still delivers twice, so that remark stays while the part about null being stored has to change.

Callers should notice nothing. The log tool view model passes itself to RegisterView, the engines use the Log overloads, and a foundation test assigns LogService.Instance to an ILogService; all of these keep the same signatures. Everything that disappears is private to a sealed class. The spelling Object in the _syncRoot initializer is probably the only thing that needs the System import, so I drop that import with it; the build confirms it immediately if I am wrong.

For tests I would pin the behaviour rather than the structure. One test reads Instance from several threads and expects the same reference. Another registers a recording view after a few entries with distinctive messages and checks that they arrive in order and once each, followed by a live one. A third registers null, logs, and checks that nothing throws and a real view still receives the entry. Because the logger is shared by the whole process, those tests should look for their own messages instead of asserting total counts.

@@ -5,7 +5,6 @@
  * entry reaches each registration once: either through the replay snapshot taken at registration
  * or through the live view copy, never both.
  */
-using System;
 using System.Collections.Generic;
 
 namespace SolreNix
@@ -16,43 +15,40 @@
         /// Holds every entry ever logged. Nothing here removes entries, so each new view can be
         /// replayed the full history.
         /// </summary>
-        private List<LogTO> LogBuffer;
-        private List<ILogView> ViewList;
+        private readonly List<LogTO> LogBuffer = new List<LogTO>();
+        /// <summary>
+        /// Never holds null, because RegisterView ignores null views.
+        /// </summary>
+        private readonly List<ILogView> ViewList = new List<ILogView>();
         private readonly object _logLock = new object();
+        /// <summary>
+        /// Created once by type initialization. The runtime runs it under its own lock, so other
+        /// threads never see the reference before construction is finished.
+        /// </summary>
+        private static readonly LogService _instance = new LogService();
+
         private LogService()
         {
-            ViewList = new List<ILogView>();
-            LogBuffer = new List<LogTO>();
         }
-        /// <summary>
-        /// Volatile so that the double-checked read in Instance never sees the reference before
-        /// construction is published.
-        /// </summary>
-        private static volatile LogService _instance;
-        private static object _syncRoot = new Object();
 
         public static LogService Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_instance == null)
-                            _instance = new LogService();
-                    }
-                }
-
                 return _instance;
             }
         }
         
         public void RegisterView(ILogView view)
         {
+            // A null view is accepted but ignored, so the loops over views need no check.
+            if (view == null)
+            {
+                return;
+            }
+
             List<LogTO> earlier;
-            // Registering the same view twice makes it receive every entry twice. A null view is
-            // stored but skipped by LogToView.
+            // Registering the same view twice makes it receive every entry twice.
             lock (_logLock)
             {
                 ViewList.Add(view);
@@ -61,7 +57,10 @@
             // Replays every earlier entry to the new view only, in logging order, so late views
             // start complete. Views are called outside the lock, as a view may wait for a thread
             // that logs in turn.
-            FlushBuffertoView(view, earlier);
+            foreach (var element in earlier)
+            {
+                LogToView(view, element);
+            }
         }
 
         public void Log(LogType logType, string message)
@@ -72,14 +71,7 @@
 
         public void Log(LogType logType, string message, LogLevel logLevel)
         {
-            Log(new LogTO(logType, message, logLevel)); 
-        }
-
-        /// <summary>
-        /// Central Logging
-        /// </summary>
-        private void Log(LogTO logTO)
-        {
+            var logTO = new LogTO(logType, message, logLevel);
            
             List<ILogView> views;
             lock (_logLock)
@@ -87,39 +79,15 @@
                 LogBuffer.Add(logTO);
                 views = new List<ILogView>(ViewList);
             }
-            LogToAllView(views, logTO);
-
-        }
-
-        private void LogToAllView(List<ILogView> views, LogTO logTO)
-        {
-            if (views != null)
+            foreach (var element in views)
             {
-                foreach (var element in views)
-                {
-                    LogToView(element, logTO);
-                }
+                LogToView(element, logTO);
             }
         }
 
         private void LogToView(ILogView view, LogTO logTO)
         {
-            if (view != null)
-            {
-                view.WriteLog(logTO.LogType,logTO.Message,logTO.LogLevel);
-            }
-        }
-
-        private void FlushBuffertoView(ILogView view, List<LogTO> entries)
-        {
-
-            if (entries != null && view != null)
-            {
-                foreach (var element in entries)
-                {
-                    LogToView(view, element);
-                }
-            }
+            view.WriteLog(logTO.LogType,logTO.Message,logTO.LogLevel);
         }
 
     }
